Resetting the boss state changes its properties one after another, and listeners hear about each one while the rest are still old. A listener can therefore see an active boss whose spawning business is already gone. The reset also leaves the in-memory boss in place, and a change of that boss is never announced at all. Listeners should hear about a reset only once it is complete, the boss object should be cleared with it, and changes to it should be announced. Code elsewhere that sets several boss properties should get the same grouping through ChangeTogether(Action).

Reset assigns its five properties in a fixed order: the spawn time, the boss name, the spawning business, the active flag and the blocked cash. Each setter goes through SetPropertyAndNotify, and InvokePropertyChanged raises PropertyChanged immediately. A listener therefore runs between two assignments, when part of the state is cleared and part is not.

The order makes this more than a cosmetic matter. The business becomes null one step before isBossActive becomes false. UserData treats the two as a pair: it checks isBossActive and then calls RemoveBossEvent on bossSpawningBusiness. A listener that follows the same sensible pattern on the business notification gets true from the flag and then dereferences null.

Take a state with a business set, isBossActive true and cashBlocked 500. At present the bossSpawningBusiness notification arrives while the flag still reads true and the cash still reads 500, although the business already reads null. With grouping, that same notification arrives when the flag reads false, the cash reads 0 and the business reads null. The names and their relative order are unchanged; only the moment they are raised moves.

The second gap is the boss object. Reset sets currentBossName to null but never touches currentBoss, so a boss called "Yeti" stays readable after a reset with no name beside it. The comment in UpdateCurrentBoss says the boss keeps its previous value when the season's boss does not match, so that method does not promise to clean up the leftover either. Clearing the object belongs in Reset, and since setting null leaves the name alone, it does not interfere with the name already being cleared.

The third gap is the currentBoss setter. It writes the name first, which may raise a notification, and assigns the backing field afterwards. Going from "Yeti" to "Kraken", a listener on currentBossName reads "Kraken" as the name and still gets the "Yeti" object. Nothing is ever raised for currentBoss itself, so a screen bound to it has to infer the change from the name, and it misses a replacement object that carries the same name.

I considered simply reordering Reset so that the flag goes false before the business becomes null. That cures the one pair I can point at, but the listener on the flag still sees the old cash and the old business, and every later property raises the same question again. Holding the notifications until all values are in place solves it for every pair. It also gives the setter a natural fix, because its name and its object are likewise one change.

I make the grouping public as ChangeTogether, taking the work as an Action. Starting a boss event probably sets the spawn time, the business, the boss and the flag from outside this class, and that code has the same half-made states. A callback is safer than a public begin and end pair, because nobody can forget the end. A counter tracks nesting, which I need at once: Reset assigns currentBoss, whose setter groups its own two steps, and only the outermost call may announce anything.

While the counter is above zero, InvokePropertyChanged only records the property name, and each name is recorded once. When the outermost call finishes, I copy the names, empty the list and then raise them in the order they first changed. Copying matters because a listener may set another property or call Reset again while it is being notified; at that point the counter is back at zero, so such a change behaves like any ordinary one. A value that changes and changes back within a group is still announced, which is harmless, since the listener reads the current value.

Exceptions need a decision. If the work throws halfway, the finally block still lowers the counter and announces what did change, so listeners are not left out of step and later notifications are not stuck. If a listener throws, the names after it in that round are not raised. That is no worse than now, when a throwing listener also stops Reset itself halfway; afterwards the state is at least fully reset.

To decide whether the boss changed I compare references and not names. Two different BossData objects can share a name, and the one held should still be replaced and announced. Using ReferenceEquals also keeps the outcome independent of any equality operator BossData may define. Assigning the very same object raises nothing for currentBoss, in keeping with how the stored properties behave.

There is a visible consequence for existing listeners, and I want to be deliberate about it. Anything that reacts to isBossActive turning false during a reset can currently still read the old cashBlocked, because the cash is cleared one step later. Afterwards it reads 0. I consider the completed state the right one to show, but the handlers subscribed to this event still have to be checked for one that pays out or displays the blocked amount at that moment. Handlers that ignore names they do not know are unaffected by the currentBoss notification.

Several things stay as they are. Single assignments outside a group still raise immediately, and the stored keys, including bossSpwanTime, are unchanged. Clearing the finished-event list is still not announced: ClearListProperty is called without any result being used, so I have no change report to base a notification on. The counter and the list of waiting names are plain private fields beside _currentBoss, so they are probably no more part of the stored data than that field is. The comments on notification, on currentBoss and on Reset need to follow the behaviour.

A test should subscribe a listener that records all properties on every notification, call Reset on an active boss, and check that every record shows the fully cleared state, currentBoss included. It should check that a second Reset raises nothing, that swapping one boss for another never shows a name and object that disagree, and that nested ChangeTogether calls announce each property once, after the outer one ends. A last case throws from inside the callback and confirms that the earlier change is announced and that the next ordinary assignment is raised immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's boss-event state in GSObject properties and raises PropertyChanged only when a
- * setter actually changes a stored value. The BossData object itself is not stored, only its name.
+ * setter actually changes a value. The BossData object itself is not stored, only its name.
  * Setup and UpdateCurrentBoss restore currentBoss by matching that name against the current
  * season's event boss. Reset clears the boss fields, and clears the finished-event list only when
- * asked.
+ * asked. ChangeTogether groups several changes, as Reset does, so that listeners are told only
+ * once all of them are made.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 public class BossState : GSObject, INotifyPropertyChanged {
 
 	private BossData _currentBoss;
+
+	// Depth of nested ChangeTogether calls, and the names of the properties changed inside them,
+	// each once and in the order they first changed.
+	private int _changeDepth;
+	private readonly List<string> _pendingNotifications = new List<string>();
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,15 +52,21 @@
 
 	/// <summary>
 	/// Held only in memory. The setter also copies a non-null boss's name into currentBossName,
-	/// while setting null leaves the stored name unchanged.
+	/// while setting null leaves the stored name unchanged. PropertyChanged is raised when the
+	/// object held is replaced by another one or by null.
 	/// </summary>
 	public BossData currentBoss {
 		get { return _currentBoss; }
 		set {
-			if(value != null) {
-				currentBossName = value.name;
-			}
-			_currentBoss = value;
+			ChangeTogether(() => {
+				if(value != null) {
+					currentBossName = value.name;
+				}
+				if(!ReferenceEquals(_currentBoss, value)) {
+					_currentBoss = value;
+					InvokePropertyChanged("currentBoss");
+				}
+			});
 		}
 	}
 
@@ -74,21 +86,41 @@
 
 	/// <summary>
 	/// By default the finished-event list survives, so completed events are kept across boss
-	/// resets.
+	/// resets. Listeners are told of the changed properties only after everything is cleared.
 	/// </summary>
 	public void Reset(bool clearList = false) {
-		bossSpawnTime = DateTime.MinValue;
-		currentBossName = null;
-		bossSpawningBusiness = null;
-		isBossActive = false;
-		cashBlocked = 0;
-		if(clearList) {
-			ClearListProperty("finishedBossEvents");
-		}
+		ChangeTogether(() => {
+			bossSpawnTime = DateTime.MinValue;
+			currentBossName = null;
+			bossSpawningBusiness = null;
+			isBossActive = false;
+			cashBlocked = 0;
+			currentBoss = null;
+			if(clearList) {
+				ClearListProperty("finishedBossEvents");
+			}
+		});
 	}
 
 	public void Setup() {
 		UpdateCurrentBoss();
+	}
+
+	/// <summary>
+	/// Runs the given change with PropertyChanged held back, then raises it once per changed
+	/// property. Calls can be nested; only the outermost one raises. If the change throws, what it
+	/// had already changed is still announced.
+	/// </summary>
+	public void ChangeTogether(Action change) {
+		_changeDepth++;
+		try {
+			change();
+		} finally {
+			_changeDepth--;
+			if(_changeDepth == 0) {
+				RaisePendingNotifications();
+			}
+		}
 	}
 
 	public void UpdateCurrentBoss() {
@@ -103,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// Raises PropertyChanged only when SetProperty reports a change, and returns that result.
+	/// Announces the property only when SetProperty reports a change, and returns that result.
 	/// </summary>
 	private bool SetPropertyAndNotify<T>(T value, string propertyName) {
 		if(SetProperty(value, propertyName)) {
@@ -113,7 +145,25 @@
 		return false;
 	}
 
+	private void RaisePendingNotifications() {
+		// Copied and cleared first, because a listener may itself change properties or call Reset.
+		string[] propertyNames = _pendingNotifications.ToArray();
+		_pendingNotifications.Clear();
+		foreach(string propertyName in propertyNames) {
+			InvokePropertyChanged(propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Raises PropertyChanged at once, or notes the name for later while inside ChangeTogether.
+	/// </summary>
 	private void InvokePropertyChanged(string propertyName) {
+		if(_changeDepth > 0) {
+			if(!_pendingNotifications.Contains(propertyName)) {
+				_pendingNotifications.Add(propertyName);
+			}
+			return;
+		}
 		if (PropertyChanged != null)
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
